Mutating a head gene always puts the head type up for change along with the scale, so a caller cannot let head size drift while the creature keeps its kind of head. Offer that choice per mutation. Existing mutation calls must behave exactly as now.

Today Mutate takes one rate and hands it to both headScale.Mutate and headType.Mutate. These are different kinds of trait: the scale is a floating number that can move a little, while the type is a mapped value, so any change to it is a jump to another head. A caller who wants only gradual size variation has no way to ask for it, because a low rate still reaches both stats and a rate of zero would hold the scale still as well.

I add a second Mutate that takes the rate and a keepHeadType flag, and have the existing override call it with false. Two separate rates would be more flexible, but then keeping the type would mean passing zero, and whether a mapped stat really stays put at rate zero would still have to be checked in its own class. Skipping the call is certain. A lock stored on the gene is another option, but it would be state outside the two genetic stats and would probably be lost whenever a genome is rebuilt from them. The choice belongs to the single mutation, so an argument fits better.

The genome calls head.Mutate(mutationRate), which still resolves to the one-argument override. With 0.1f, the present lines call headScale.Mutate(0.1f) and then headType.Mutate(0.1f); the new lines make the same two calls in the same order, so any random draws inside them keep their sequence. With 0.1f and true, only headScale.Mutate(0.1f) runs and HeadType keeps whatever value it had, say 2.

The header comment says Mutate changes both stats, which is no longer true in every case, so it needs the exception spelled out. A test should pin down that the type is unchanged after many mutations at a high rate with the flag set, that the scale can still move in that mode, and that the one-argument call matches passing false when both start from the same random seed.

@@ -1,8 +1,9 @@
 /*
  * Head gene holding two genetic stats at relative slots 0 and 1: a floating head scale and a
  * mapped head type, which uses the creature data's head mutation map. The constructor claims two
- * slots starting at currentGene and moves currentGene past them. Mutate changes both stats, Clamp
- * limits only the scale, and Randomise and Blank set both values before calling the base versions.
+ * slots starting at currentGene and moves currentGene past them. Mutate changes both stats unless
+ * the caller asks to keep the head type, Clamp limits only the scale, and Randomise and Blank set
+ * both values before calling the base versions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,8 +60,21 @@
 
         public override void Mutate(float mutationRate)
         {
+            Mutate(mutationRate, false);
+        }
+
+        /// <summary>
+        /// Mutates the head scale and, unless keepHeadType is set, the head type as well. Keeping the
+        /// type lets a head drift in size without switching to a different kind of head.
+        /// </summary>
+        public void Mutate(float mutationRate, bool keepHeadType)
+        {
             headScale.Mutate(mutationRate);
-            headType.Mutate(mutationRate);
+
+            if (!keepHeadType)
+            {
+                headType.Mutate(mutationRate);
+            }
         }
 
         public override void Clamp()
